The prop's turn-end hazard can currently mark any sunken tile connected to the prop, however far away it is. On a map with one large body of water, a unit at the opposite end is as exposed as one standing beside the prop, and a level designer can do nothing about it except reshape the water. Allow the hazard to be limited to tiles within a chosen number of steps through the water, settable in the inspector and from code, as the node count is. Props that set no limit must behave as they do now.

The pool of candidate tiles comes from a single call, GetWatterTiles(currentNode, new List<Node>()), and occupied tiles are taken from that pool first, up to requiredNodes. Nothing in that call carries a distance. The only tuning value beside it is requiredNodes, which says how many tiles to pick and nothing about where they may be. The hazard's range is therefore whatever shape the connected water happens to have, and that is a property of the map, not of the prop.

The missing piece is a limit measured in steps between neighbouring sunken tiles. I prefer that to a straight-line distance on WorldPosition. The hazard already spreads through connected water, so a tile just across a strip of land but a long way round by water should count as far. Steps also spare the designer from thinking in world units. The limit is a serialized integer, maxReach, with 0 or less meaning no limit, and it starts at 0. Existing props that carry no saved value for it should therefore come up unlimited.

The obvious shortcut is to pass a remaining depth through the existing recursive fill, but that gives wrong answers. The fill is depth first, so it can arrive at a nearby tile by a long route and never reconsider it. Take a ring of six tiles numbered 0 to 5 with the prop on 0, and a spur tile 6 attached to 5. If the recursion goes round through 1, 2, 3 and 4, it reaches 5 at depth five. With a limit of five it stops there and omits 6, although 6 is only two steps away through 5. Which tiles get lost would depend on the order of the Neighbours array.

So I measure distance separately, layer by layer. LimitToReach starts from currentNode, and each pass of its loop collects the sunken neighbours that have not been seen before. After as many passes as maxReach, the set holds exactly the tiles within that many steps. In the ring, the first pass finds 1 and 5 and the second finds 2, 4 and 6, so a limit of two already includes the spur. The loop also ends early once a layer comes back empty, so an oversized limit on a small pond costs nothing extra.

I could replace the fill with this layered walk altogether, but that would alter the order of the pool. Since occupied tiles are cut off with Take(requiredNodes), order decides which units are chosen when more units stand in the water than the prop may hit. Filtering the existing list keeps its order, and when no limit is set the method returns the same list untouched. Props without a limit therefore choose from the same candidates in the same sequence as today.

Narrowing the pool is not sufficient on its own. When there is room left after the occupied tiles, the selection looks at their neighbours directly and accepts any that are non-null and at TileLevel.Sunken, without consulting the pool. An occupied tile at the very edge of the limit would thus pull in the tile just beyond it. That condition also has to require membership in watterTiles. With no limit this extra test changes nothing, because a sunken neighbour of a tile in the connected water belongs to that same water.

A straight channel shows both halves. Let tiles 0 to 9 lie in a row, with the prop on 0, requiredNodes at 5 and a single unit on tile 9. Today tile 9 is in the pool and is the first one selected. With a limit of three the pool is tiles 0 to 3, so the unit is out of range. Now put the unit on tile 2 with a limit of two: the present neighbour test accepts both 1 and 3, while the new one accepts 1 and refuses 3.

The walk reads currentNode.Neighbours, so it needs a valid start. If the fill comes back empty, because the prop has no node or does not stand on a sunken tile, the method returns before walking. A tight limit can also leave fewer distinct tiles than requiredNodes asks for. I treat that as the natural meaning of the limit and do not widen the reach to compensate. The neighbour branch does not check whether a tile is already among the selected ones; that is how it works now, and I leave it alone.

Code that configures the prop can already call SetTotalNodes, so a matching SetMaxReach belongs next to it. It only stores the value. Tiles that carry a mark have been announced to the player as the next ones to be struck, so changing the limit should not quietly withdraw them; the new value applies when the next set is picked. The comment on the setter says so, and the overview at the top of the class should mention the limit too.

Tests should pin down the channel with no limit, where tile 9 stays eligible, and with a limit of three, where it does not. The unit on the boundary tile deserves its own case, since that is where the neighbour branch could leak. The ring with its spur guards the distance measure against a depth-first shortcut. A last case should place the prop on a tile that is not sunken, with a limit set, and expect an empty selection and no exception.

@@ -3,7 +3,8 @@
  * the currently marked nodes and spawns a tentacle on every marked node. Once all kill callbacks
  * return, it clears the old GridDeath marks, picks a fresh set and marks it. Nodes picked at one
  * turn end are therefore the ones struck at the next. Before the first marking the list is empty
- * and nothing is struck.
+ * and nothing is struck. By default any connected sunken tile can be picked; a positive maxReach
+ * keeps the picks within that many steps of the prop, counted through the water.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         [SerializeField] private Animator tentacleTemplate;
         [SerializeField] private int requiredNodes = 5;
         /// <summary>
+        /// Most steps through sunken tiles from the prop to a tile it may pick. 0 or less means
+        /// no limit.
+        /// </summary>
+        [SerializeField] private int maxReach = 0;
+        /// <summary>
         /// Nodes carrying the GridDeath mark; MarkNodes empties and refills it.
         /// </summary>
         private List<Node> selectedNodes = new List<Node>();
@@ -63,7 +69,8 @@
             // water tiles until requiredNodes is reached. For example, with 5 required, 2 occupied
             // tiles and 1 sunken neighbour, diff is 2; four random indices are drawn and the first
             // two are added.
-            var watterTiles = GetWatterTiles(currentNode, new List<Node>());
+            // All of them have to lie within maxReach when a limit is set.
+            var watterTiles = LimitToReach(GetWatterTiles(currentNode, new List<Node>()));
             selectedNodes = watterTiles.Where(U =>
                 U.GetActiveObject() is Unit).Take(requiredNodes).ToList();
             
@@ -77,7 +84,9 @@
                     for (var i = 0; i < node.Neighbours.Length; i++)
                     {
                         if (diff == 0) break;
-                        if (node.Neighbours[i] != null && node.Neighbours[i].tileLevel == TileLevel.Sunken)
+                        // A tile on the edge of the reach has sunken neighbours beyond it.
+                        if (node.Neighbours[i] != null && node.Neighbours[i].tileLevel == TileLevel.Sunken
+                            && watterTiles.Contains(node.Neighbours[i]))
                         {
                             nodes.Add(node.Neighbours[i]);
                             diff--;
@@ -141,6 +150,41 @@
             return nodes;
         }
         
+        /// <summary>
+        /// Keeps the tiles at most maxReach steps from the prop, in their given order. Walks
+        /// outwards one layer per step, because the depth-first fill can reach a near tile by a
+        /// long way round and so cannot tell its distance.
+        /// </summary>
+        private List<Node> LimitToReach(List<Node> watterTiles)
+        {
+            // An empty fill means there is no sunken start node to walk from.
+            if (maxReach <= 0 || watterTiles.Count == 0)
+                return watterTiles;
+
+            var inReach = new HashSet<Node> { currentNode };
+            var layer = new List<Node> { currentNode };
+            for (var step = 0; step < maxReach && layer.Count > 0; step++)
+            {
+                var nextLayer = new List<Node>();
+                foreach (var node in layer)
+                {
+                    for (var i = 0; i < node.Neighbours.Length; i++)
+                    {
+                        var neighbour = node.Neighbours[i];
+                        if (neighbour == null || neighbour.tileLevel != TileLevel.Sunken) continue;
+                        if (inReach.Add(neighbour))
+                        {
+                            nextLayer.Add(neighbour);
+                        }
+                    }
+                }
+
+                layer = nextLayer;
+            }
+
+            return watterTiles.Where(n => inReach.Contains(n)).ToList();
+        }
+
         private IEnumerator SetTentacle(Node target)
         {
             var go= Instantiate(tentacleTemplate, target.WorldPosition, Quaternion.identity);
@@ -151,6 +195,15 @@
             Destroy(go.gameObject);
         }
 
+        /// <summary>
+        /// Applies from the next marking on; nodes that are already marked are still struck.
+        /// 0 or less lifts the limit.
+        /// </summary>
+        public void SetMaxReach(int reach)
+        {
+            maxReach = reach;
+        }
+
         public void SetTotalNodes(int total)
         {
             requiredNodes = total;
